The second HP and SP gauges on the helper panel begin easing toward the new ratio on the same frame a hit lands, at a pace fixed in code. A quick run of hits is therefore hard to read, and nobody can tune the effect per prefab. Let the inspector control how fast these gauges follow and, separately for HP and SP, how long they stay put after a drop before they follow. Recovery above the second gauge must never be held back. Existing prefabs that set none of this must look exactly as they do today.

The second gauges exist to show how much was just lost: the main bar falls and the second bar trails behind it. In `Update`, each one is moved by `Mathf.Lerp` from its current `scale.x` toward `hpRateEnd` or `spRate`, with `DeltaTime3D` as the interpolation factor. Nothing else affects that movement. The pace is whatever the frame time gives, and the movement begins on the very frame in which the ratio changes.

That has two consequences. First, the gap that represents the damage starts shrinking immediately, so during a burst of hits the second bar is already moving while further hits arrive, and the total loss is never shown at rest. Second, there is no value a designer can adjust, because the factor is written directly into the two `Mathf.Lerp` calls. I want a follow speed and a pause after a drop, both set on the component like the gauge references already are.

For the speed, I multiply `DeltaTime3D` by a serialized `gauge2Speed` that defaults to 1. Multiplying by 1 leaves the factor unchanged, so the default reproduces the present movement. `Mathf.Lerp` clamps its factor to the range 0 to 1, so a very high speed makes the gauge land on the ratio rather than overshoot it, and a negative value only stops it. I see no need for extra clamping.

For the pause, I need to know when a ratio has dropped, and the gauge's own scale cannot tell me. The gauge stays above the ratio during the whole trailing phase, so "gauge above ratio" would look like a new drop on every frame and the pause would never end. I therefore remember the ratio from the previous frame and start the countdown only when the new ratio is lower. A second hit during the pause restarts it, which is what makes a combo readable as one block of damage.

The pause lengths are separate for HP and SP. HP probably falls in distinct steps, whereas SP may well drain over many consecutive frames, and a ratio that drops on every frame would keep restarting the countdown until the drain stops. With two fields, a prefab can hold the HP gauge and leave the SP gauge at 0. Both default to 0, and then the countdown is never positive and the gauge eases on the same frame as now.

Recovery needs care. If the ratio rises to or above the second gauge while the countdown is running, there is no loss left to show, and holding the gauge would only make it lag behind a heal. So the hold applies only while the gauge is above the ratio, and otherwise the countdown is cleared. A small recovery that stays below the gauge does not cancel the hold. That matters for SP in particular, where slow regeneration straight after a cost would otherwise end the pause at once.

Take a drop from 1.0 to 0.5 with the gauge at 1.0 and `DeltaTime3D` at 0.1. Today the gauge reads 0.95 on that frame and 0.905 on the next, and the default settings give the same values. With an HP hold of 0.25 and a speed of 2, the countdown goes to 0.15, then 0.05, then below zero, so the gauge stays at 1.0 for three frames. On the fourth frame it moves with a factor of 0.2 and reads 0.9. For a recovery, suppose the gauge is at 0.6 during a hold and the ratio jumps to 0.8: at speed 1 the gauge goes straight to 0.62 without waiting.

The remembered ratios start at 0, so the first update can never count as a drop. A helper who enters with reduced HP therefore gets the same opening ease as today, rather than a pause for damage that nobody saw. The countdown uses `DeltaTime3D` as well, so the pause and the easing run on one clock, and if that delta is 0 neither of them advances.

HP and SP now need the same steps with different state, so I put them in one private method, `UpdateGauge2`, which takes the remembered ratio and the countdown by `ref`. Writing the logic out twice inside `Update` would make it easy for the two gauges to drift apart. The calls stay after `base.Update()` and before the `player == null` return, so the gauges still settle when there is no player. `UI_InGame` calls `SetupPosition` on this panel, and that method keeps its signature. The comment at the top of the class has to mention the speed and the pause.

A test should pin down the default case first: the same sequence of scales as a plain lerp by `DeltaTime3D`. After that, it should cover a single drop with a hold, a second drop that restarts the countdown, a rise past the gauge that ends the hold, a partial rise that does not, and a first update below the gauge's starting scale that eases immediately. It should also check that an HP drop leaves the SP countdown alone.

@@ -1,6 +1,7 @@
 /*
  * Extends the character panel for the helper or co-op partner. It shows their name and adds a
- * second pair of HP/SP gauges that ease toward the ratios the base class just computed. It also
+ * second pair of HP/SP gauges that ease toward the ratios the base class just computed, at a
+ * configurable speed and, if a hold time is set, after a short pause following a drop. It also
  * enables the face icon's button while the character is dead or a puppet, and mirrors its layout
  * to either side of the screen.
  */
@@ -18,6 +19,25 @@
 
     [SerializeField]
     private GameObject iconRoot;
+
+    // Multiplies the frame time used to ease the second gauges. Higher values follow faster.
+    [SerializeField]
+    private float gauge2Speed = 1.0f;
+
+    // Seconds each second gauge stays in place after its ratio drops. 0 follows at once.
+    [SerializeField]
+    private float hpGauge2HoldTime = 0.0f;
+    [SerializeField]
+    private float spGauge2HoldTime = 0.0f;
+
+    // Ratios seen in the previous update. They start at 0 so that the first update is never
+    // taken for a drop.
+    private float lastHpRate = 0.0f;
+    private float lastSpRate = 0.0f;
+
+    // Remaining hold time of each second gauge.
+    private float hpGauge2Hold = 0.0f;
+    private float spGauge2Hold = 0.0f;
 
     protected override void Start()
     {
@@ -41,19 +61,9 @@
         // the trailing gauges move toward them.
         base.Update();
 
-        {
-            Vector2 scale = hpGauge2.scale;
-            // Lerping by frame time makes the second bar trail the first. For example, going from
-            // 1.0 toward 0.5 with a DeltaTime3D of 0.1 gives 0.95. The lerp continues even with no
-            // player, easing toward the last computed ratios.
-            scale.x = Mathf.Lerp(scale.x, hpRateEnd, Singleton<TimeManager>.I.DeltaTime3D);
-            hpGauge2.scale = scale;
-
-            scale = spGauge2.scale;
-            scale.x = Mathf.Lerp(scale.x, spRate, Singleton<TimeManager>.I.DeltaTime3D);
-            spGauge2.scale = scale;
-
-        }
+        // The second gauges keep moving even with no player, easing toward the last computed ratios.
+        UpdateGauge2(hpGauge2, hpRateEnd, hpGauge2HoldTime, ref lastHpRate, ref hpGauge2Hold);
+        UpdateGauge2(spGauge2, spRate, spGauge2HoldTime, ref lastSpRate, ref spGauge2Hold);
 
         if (player == null)
         {
@@ -72,6 +82,34 @@
         {
             icon.SetButtonEnable(false);
         }
+    }
+
+    private void UpdateGauge2(exSprite gauge, float rate, float holdTime, ref float lastRate, ref float hold)
+    {
+        float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+
+        // Every drop restarts the hold, so a run of hits is shown as one block of damage.
+        if (rate < lastRate)
+        {
+            hold = holdTime;
+        }
+        lastRate = rate;
+
+        Vector2 scale = gauge.scale;
+
+        // Hold only while the gauge is above the ratio. Once a recovery reaches the gauge there is
+        // no loss left to show, so it follows at once.
+        if (hold > 0.0f && scale.x > rate)
+        {
+            hold -= deltaTime;
+            return;
+        }
+        hold = 0.0f;
+
+        // Lerping by frame time makes the second bar trail the first. For example, going from
+        // 1.0 toward 0.5 with a DeltaTime3D of 0.1 and a speed of 1 gives 0.95.
+        scale.x = Mathf.Lerp(scale.x, rate, deltaTime * gauge2Speed);
+        gauge.scale = scale;
     }
 
     public void SetupPosition(bool isLeft)
